A batch wrapper takes a snapshot of its row when it is built, and that snapshot can never be brought up to date. When the friendly id, date or source of a saved batch changes, the only option is to build a second wrapper and drop the first. Disposing the old one may delete the batch from the database if no transactions refer to it yet. We need a way to update an existing wrapper in place from a newer copy of the same batch row. The database id must stay fixed, a row for a different batch must be refused, and a failed update must leave the wrapper exactly as it was.

Today the constructor does all the reading. It checks the row and manager for null and keeps the manager. It converts the id column to `_commonBatchId` and takes the source code string. It parses that string into the `BatchSource` enum, falling back to `BatchSource.None` on `ArgumentException`. Then it reads the friendly id and the date, and finally asks `_batchManager` for the origin and source description. After that, none of those fields are written again. The object is a frozen copy of one moment of the row.

That is awkward because of what `Dispose` does. `Dispose(true)` calls `_batchManager.CleanupUnusedBatch(this)`, and the class summary warns that this may delete the batch if no transactions refer to it. The manager can probably load a second wrapper for an id it already wrapped, since two instances can carry equal `CommonBatchId` values. Suppose a caller wants fresh values, for example a friendly id that was assigned after the batch was first saved. It builds that second wrapper, and the natural next step is to dispose the stale one. If no transactions have been written yet, that cleanup may remove the very row the new wrapper points at. Never disposing the old one is no answer either. The finalizer passes false, so an undisposed wrapper simply never cleans up. In practice there is no safe way to refresh.

So I want a public `Refresh(DataRow)` on the existing wrapper. It re-reads everything except the database id. The id has to stay put. `TransactionBatch` uses `CommonBatchId` as the default value of the batch id column in its transaction table, and the host addin passes it as `@BatchId`. Rebinding the wrapper to a different batch would quietly send later transactions to the wrong place. Refresh therefore reads the id column from the incoming row and compares it with `_commonBatchId`. If they differ, it throws an `ArgumentException` naming both ids, with the row parameter name as `paramName`. I can make that invariant visible too. `_commonBatchId` and `_batchManager` are only ever assigned in the constructor, so both can become `readonly`. That changes nothing for callers and lets the compiler enforce that Refresh never touches them.

The reading logic itself should live in one place. I move everything after the id into a private `LoadFromRow`. The constructor calls it right after reading the id, and Refresh calls it after the id check. I considered a second constructor-like factory on the manager, or copying the constructor body into Refresh. The first still leaves the caller holding two wrappers with the same dispose problem. The second duplicates the parse and lookup rules, and those rules are subtle: the case-sensitive parse, the `None` fallback, and lookups keyed on the raw string rather than the enum. Two copies of them would drift.

`LoadFromRow` has to be careful about partial failure. The constructor comment already says that `GetOrigin` and `GetSourceDescription` throw `ArgumentException` unless the code appears exactly once in the batch source table. `Convert.ToDateTime` on the date column can throw as well. In the constructor a throw just means no object. In Refresh a throw halfway through would leave a wrapper with the new friendly id and the old origin, for instance. So `LoadFromRow` reads and looks up everything into locals first. Only once every conversion and lookup has succeeded does it assign the six fields, in a plain run of assignments that cannot throw. A failed Refresh leaves the instance as it was, and the method's documentation says so.

For the constructor, this reshuffle has to be invisible. The order of work is the same as before: validate row, validate manager, store the manager, convert the id, read the source string, parse, read the friendly id, convert the date, look up the origin, look up the description. The same exceptions come out of the same steps. The only difference is that fields are filled at the end rather than one by one, and a half-built object was never observable anyway. The parse keeps its `try`/`catch (ArgumentException)` shape and its comment, so codes outside the enum still map to `BatchSource.None`. The string code is still what the lookups receive.

Here is a first example. The manager builds a wrapper from a row with id 42, source "APVoidChecks", an empty friendly id and date 2026-05-02. Today `BatchId` is "" for good. If the row is later saved with friendly id "FOLIO-7", the caller must build a new wrapper, and disposing the old one risks deleting row 42 while it is still empty of transactions. With the new code, passing the re-read row for id 42 to `Refresh` sets `BatchId` to "FOLIO-7". `CommonBatchId` stays 42, and `BatchSource`, `Origin` and `SourceDescription` are recomputed from the same code. No cleanup runs at all, because nothing was disposed.

A second example covers failures. Passing a row whose id column holds 43 throws `ArgumentException` before anything is read beyond that id, and `BatchId` still reads "FOLIO-7". Passing the right row but with a source code that is missing from the batch source table makes `GetOrigin` throw. Because no field has been assigned at that point, `BatchSource`, `Origin` and `BatchId` all keep their previous values. The exception propagates unchanged, so the caller sees the same error type the constructor would give for such a row.

The null check in Refresh goes through `ArgumentValidator.ValidateNonNullReference`, exactly as the constructor does. That needs a method name, and `Constants.CommonBatchInformationConstructor` would be misleading in a Refresh error. I don't want to touch the shared constants class for one message, so I add a private constant holding "CommonBatchInformation.Refresh" alongside the other private fields. The mismatch message is built with `string.Format` and states both ids, which is what someone debugging a wrong row needs.

Edge cases: a friendly id column holding `DBNull` still becomes "" through `ToString()`, the same as at construction. A source code that is not an enum member still yields `None` after Refresh while the lookups use the raw code, the same as at construction. A null date still fails in `Convert.ToDateTime`, now without damaging the object. Refresh does not add locking. The class never synchronised its fields, and a reader on another thread could in principle see the six assignments part-way. I am not changing that contract. The wrapper is meant to be used by the code that owns it, typically inside a using block.

Comments need mending so they stay true. The class summary should mention that a newer copy of the row is applied with `Refresh` rather than by building a second instance, because that is exactly the mistake the dispose warning invites. The comment above the id conversion should say the id is read only there and never changes afterwards. The `CommonBatchId` property doc should say the same, since callers use it as a foreign key. The parse and lookup comments move into `LoadFromRow` with their wording intact, because they still describe the behaviour precisely.

Nothing about the public surface changes except the new method. Every property keeps its name and type, the constructor keeps its signature and exceptions, and `Dispose` is untouched. The batch manager, `TransactionBatch` and the host addin keep compiling and reading the same values. The existing test expectations still hold: "AP", "Void Checks", the date, the empty friendly id, "FOLIO-7" on a created batch, and distinct ids for distinct batches.

Tests should pin down several things. After a Refresh with a changed friendly id and date, `BatchId` and `BatchDate` reflect the new row while `CommonBatchId` does not move. A Refresh that changes the source code updates `BatchSource`, `Origin` and `SourceDescription` together. A row with a different id throws `ArgumentException` and leaves every property unchanged. A row whose source code is not in the source table throws from the lookup and also leaves every property unchanged, which is the case that proves the locals-first ordering. Finally, refreshing a wrapper and then disposing it still cleans up an unused batch, so the new method doesn't interfere with cleanup.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wraps a saved batch row. Disposing it deletes the batch from the database if no transactions
     /// refer to it, so keep it alive, for example in a using block, until all transactions are
-    /// written.
+    /// written. To pick up a newer copy of the same row, call Refresh on this instance instead of
+    /// building a second instance and disposing this one, which could delete the batch.
     /// </summary>
     public class CommonBatchInformation : IBatchInformation, IDisposable
     {
@@ -34,28 +35,9 @@
 
             _batchManager = batchManager;
             // This database id is what cleanup uses. The friendly id is kept separately and
-            // exposed as BatchId.
+            // exposed as BatchId. The id is read only here; Refresh never changes it.
             _commonBatchId = Convert.ToInt64(commonBatchRow[Constants.BatchIdColumn]);
-            _strBatchSource = commonBatchRow[Constants.BatchSourceColumn].ToString();
-
-            try
-            {
-                // Case-sensitive parse. Codes that are not enum members map to BatchSource.None,
-                // but the string code is still kept and used for the origin and description
-                // lookups below.
-                _batchSource = (BatchSource)Enum.Parse(typeof(BatchSource), _strBatchSource, false);
-            }
-            catch (ArgumentException)
-            {
-                _batchSource = BatchSource.None;
-            }
-
-            _batchFriendlyId = commonBatchRow[Constants.BatchFriendlyIdColumn].ToString();
-            _batchDate = Convert.ToDateTime(commonBatchRow[Constants.BatchDateColumn]);
-            // Both lookups throw ArgumentException unless the code appears exactly once in the
-            // batch source table.
-            _origin = _batchManager.GetOrigin(_strBatchSource);
-            _sourceDescription = _batchManager.GetSourceDescription(_strBatchSource);
+            LoadFromRow(commonBatchRow);
         }
 
         /// <summary>
@@ -73,7 +55,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the batch id.
+        /// Gets the batch id. It never changes, not even after Refresh.
         /// </summary>
         /// <value>The batch id.</value>
         public long CommonBatchId
@@ -83,16 +65,46 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Re-reads the friendly id, source, date, origin and description from a newer copy of
+        /// this batch's row. Use it instead of creating a second instance, because disposing the
+        /// old instance may delete the batch.
+        /// </summary>
+        /// <param name="commonBatchRow">A row for the same batch, read from the batch
+        /// entity.</param>
+        /// <exception cref="ArgumentException">The row belongs to a different batch, or its
+        /// source code is not in the batch source table. The instance is left unchanged.</exception>
+        public void Refresh(DataRow commonBatchRow)
+        {
+            ArgumentValidator.ValidateNonNullReference(commonBatchRow, Constants.CommonBatchRowParameter, RefreshMethodName);
+
+            long rowBatchId = Convert.ToInt64(commonBatchRow[Constants.BatchIdColumn]);
+            if (rowBatchId != _commonBatchId)
+            {
+                throw new ArgumentException(
+                    string.Format("The row holds batch {0} but this instance wraps batch {1}.", rowBatchId, _commonBatchId),
+                    Constants.CommonBatchRowParameter);
+            }
+
+            LoadFromRow(commonBatchRow);
+        }
+
+        #endregion
+
         #region Private Variables
 
-        private long _commonBatchId;
+        private const string RefreshMethodName = "CommonBatchInformation.Refresh";
+
+        private readonly long _commonBatchId;
         private BatchSource _batchSource;
         private string _strBatchSource;
         private string _batchFriendlyId;
         private string _sourceDescription;
         private string _origin;
         private DateTime _batchDate;
-        private CommonBatchManager _batchManager;
+        private readonly CommonBatchManager _batchManager;
 
 
         #endregion
@@ -182,6 +194,44 @@
                 _batchManager.CleanupUnusedBatch(this);
             }
         }
+
+        /// <summary>
+        /// Reads every value except the database id from the row. All values are read and
+        /// looked up before any field is assigned, so if a conversion or lookup throws, the
+        /// instance keeps the values it had before.
+        /// </summary>
+        /// <param name="commonBatchRow">The common batch row from the batch entity.</param>
+        private void LoadFromRow(DataRow commonBatchRow)
+        {
+            string strBatchSource = commonBatchRow[Constants.BatchSourceColumn].ToString();
+            BatchSource batchSource;
+
+            try
+            {
+                // Case-sensitive parse. Codes that are not enum members map to BatchSource.None,
+                // but the string code is still kept and used for the origin and description
+                // lookups below.
+                batchSource = (BatchSource)Enum.Parse(typeof(BatchSource), strBatchSource, false);
+            }
+            catch (ArgumentException)
+            {
+                batchSource = BatchSource.None;
+            }
+
+            string batchFriendlyId = commonBatchRow[Constants.BatchFriendlyIdColumn].ToString();
+            DateTime batchDate = Convert.ToDateTime(commonBatchRow[Constants.BatchDateColumn]);
+            // Both lookups throw ArgumentException unless the code appears exactly once in the
+            // batch source table.
+            string origin = _batchManager.GetOrigin(strBatchSource);
+            string sourceDescription = _batchManager.GetSourceDescription(strBatchSource);
+
+            _strBatchSource = strBatchSource;
+            _batchSource = batchSource;
+            _batchFriendlyId = batchFriendlyId;
+            _batchDate = batchDate;
+            _origin = origin;
+            _sourceDescription = sourceDescription;
+        }
         #endregion
 
     }
